When a child table's date-progress column is set up wrongly, the Polish error text barely helps: a missing field and an ambiguous one read the same, and a rejected definition shows only the column name. The messages should say what is wrong, so the form's author can correct it.

Two messages meet whoever configures such a column. The one for a rejected definition ends with column.Name, although the condition above it has just tested the pieces of the editor string. The author learns which column failed, but neither which text was refused nor what form is accepted. The other is thrown whenever matches.Length is not 1, so finding no field and finding several give the same sentence about a missing unambiguous field. Those faults need opposite corrections: one calls for adding or renaming a field, the other for a more precise reference.

For the definition I keep the opening sentence and append the refused editor, then the expected name and editor form. The colon-led name belongs in that hint because it is part of the definition too. I considered a separate text for each failing check, but one accepted form answers them all without splitting the condition. For the dependency I split the throw in two, because the matches array already tells the cases apart and holds the labels worth printing. Status 422 and both error codes stay, so a client that branches on the code is unaffected; anything comparing the full text would notice, which still has to be checked.

Take column :postep with reference start, and data labels zadania.start and etapy.start. The last-segment comparison finds both, and today the text is "Kolumna :postep: brakuje jednoznacznego pola daty lub postępu: start." It becomes "Kolumna :postep: pole daty lub postępu start jest niejednoznaczne, pasują: zadania.start, etapy.start." With no matching label at all, the present sentence is identical, while the new one says "nie znaleziono pola daty lub postępu: start."

Labels that differ only in case, or are exact duplicates, are each listed, so a repeated label shows up as repeated. SourceReadTableQuery also calls Parse, so the longer definition text probably surfaces there as well, which is welcome. A test should pin the unchanged codes, the refused editor appearing in the definition message, and distinct texts for zero and two matches, with both labels present in the latter.

@@ -81,7 +81,10 @@
             parts.Skip(2).Any(name => !Reference(name)))
             throw new ApiException(
                 422, "child_virtual_column_unsupported",
-                "Nieobsługiwana definicja wirtualnej kolumny: " + column.Name);
+                "Nieobsługiwana definicja wirtualnej kolumny: " + column.Name +
+                " (edytor: " + column.Editor + "). Oczekiwano nazwy :pole i edytora " +
+                ":progressdatebetween:początek:koniec albo " +
+                ":progressdatebetween:początek:koniec:zakończenie.");
         return new SourceDateProgress(column.Name, parts[2], parts[3],
             parts.Length == 5 ? parts[4] : null);
     }
@@ -182,9 +185,16 @@
                                 : item.label.Split('.')[^1].Equals(
                                     name, StringComparison.OrdinalIgnoreCase))
                         ).ToArray();
-                if (matches.Length != 1) throw new ApiException(
+                if (matches.Length == 0) throw new ApiException(
                     422, "child_virtual_column_dependency",
-                    "Kolumna " + column.Name + ": brakuje jednoznacznego pola daty lub postępu: " + name + ".");
+                    "Kolumna " + column.Name + ": nie znaleziono pola daty lub postępu: " + name + ".");
+                // The ambiguous case lists every matching label, so the form's author can see
+                // which fields the reference has to tell apart.
+                if (matches.Length > 1) throw new ApiException(
+                    422, "child_virtual_column_dependency",
+                    "Kolumna " + column.Name + ": pole daty lub postępu " + name +
+                    " jest niejednoznaczne, pasują: " +
+                    string.Join(", ", matches.Select(item => item.label)) + ".");
                 dependencies[name] = matches[0].index;
             }
             // Reuses an existing data column with the same name, otherwise appends a new data
